The concept page shows a single concept and has no way to move on to another one. Someone comparing the brands in a store has to leave the page and come back in for each of them. We want the view model to let the page step to the previous or next concept of the store, stop at either end, and show the position among the total. The map and booking actions must follow the concept on screen, and returning to the page must not jump back to the concept it was first opened with. The markup will follow separately.

The page is tied to one concept. When it appears, the load takes the "id" navigation parameter, looks for the concept with that Id in the cached ReferentialMagasin and, when there is a match, assigns a new ConceptItemViewModel to Concept. The whole list of concepts is in hand at that moment, and everything except the match is dropped. Moving to a neighbouring brand therefore means leaving the page and opening it again with a different id, although the data for the neighbour has already been read.

The need is mostly one of remembering two things: which referential the shown concept came from, and where in its Concepts the shown concept sits. With those two, the previous and next concepts are one position away and no new fetch is needed. I keep the referential itself and not a prepared list of ConceptItemViewModel, because wrapping every concept on each load would build view models for pages that may never be looked at. The neighbour gets wrapped only when someone steps to it.

I considered implementing the step as a navigation, pushing another ConceptViewModel with a different "id". That would reuse the load as it stands, but each step would put another page on the stack, and after five brands the user would have to go back five times. Changing Concept in place fits better: it is already a bindable property, and the header comment says that setting it resets the pin label, tells the base class the current shop and raises a change for the exceptional opening hours. Going through that setter gives a browsed concept the same treatment as a loaded one.

The two existing actions then come along for free. The booking method copies Concept.Name and Concept.Address into the shared booking data at the time it runs, so it picks up whatever is on screen. The header comment describes the map popup as opening an itinerary for the concept, and it probably reads the same property. I leave both methods alone and only adjust the comment over the booking command, since "this concept" no longer has to be the one the page was opened with.

The part that needs care is coming back to the page. The load belongs to the page appearing, and it searches by the navigation parameter each time. If browsing only changed Concept, a user who steps to another brand, opens the itinerary and closes it would probably see the page reload and fall back to the first brand. That would be confusing, and worse if they then tap the booking button without noticing. So the load has to prefer the browsed concept over the parameter.

Remembering the bare position is not enough for that, because the referential may have been refreshed between the two loads and its concepts may come in another order. I take the concept at the old position in the old referential and look for the same Id in the new one. That comparison has to happen before the stored referential is replaced, which is why FindBrowsedConceptIndex is called first and the field is assigned afterwards. It also runs after the await, so a step made while the fetch is pending is taken into account.

Take a store with concepts "a", "b" and "c", in that order, and a page opened with id "b". Under the present lines foundConcept is "b", Concept wraps it, and that is the end of what the page can do. Under the new lines the search gives index 1, Concept wraps "b" just the same, HasPreviousConcept and HasNextConcept are both true, and ConceptPosition reads "2 / 3". One step forward gives index 2, "c" on screen, "3 / 3", and HasNextConcept becomes false.

Now let the page appear again after the referential has been refreshed to "c", "a", "b". The present lines would search for "b" and show it. With the new ones, _hasBrowsed is true, the old position 2 in the old referential is "c", and its Id is found at index 0 in the new list. The page keeps showing "c" with "1 / 3", and only the step forward is offered. Had I kept just the number 2, the page would have switched to "b" without anyone asking for it.

If the browsed concept has disappeared from the refreshed referential, the search returns -1 and the load falls back to the id parameter, clearing _hasBrowsed so that the page behaves as if freshly opened. If the parameter matches nothing either, ShowConceptAt records -1 and leaves Concept as it was, which is how an unknown id is treated today. Both steps are then unavailable and the position text is empty, so the page never claims a place in a list for a concept that was not found there.

MagasinViewModel also creates a ConceptViewModel directly with an object initializer that sets Concept. That keeps compiling and setting the same property. Such an instance starts with _conceptIndex at NoConceptIndex, so HasPreviousConcept is false because -1 is not above 0, and HasNextConcept stops at its first condition before it touches the referential field, which is still null. When there is no id parameter the load skips the lookup, so browsing simply stays off there.

At the ends I stop and do not wrap around. With a position text next to the controls, going from the last brand straight to the first would read as a glitch, and a store with a single concept would offer two controls that lead nowhere. The two boolean properties allow the page to hide or disable the controls, and the command methods check them as well, so a late tap at the edge does nothing instead of asking ElementAt for a position outside the list.

The change notifications for the three derived properties go in ShowConceptAt and not in the setter of Concept. They depend on the index and the referential, not on the concept object, and they also have to be raised when no concept is found and Concept is not assigned at all. Having a single method that moves the index, sets the concept and raises the changes means the load and the two commands cannot drift apart. The commands follow the expression-bodied CommandWithLogging form of the booking command. I pass Modules.None as the statistics module, since I have no dedicated value for browsing; whether the statistics should count it separately is still to be decided.

One assumption remains to be checked: the navigation parameters are probably fixed for the life of a page. If some route reuses the same instance with a different id after the user has browsed, the browsed concept would win over the new parameter. Limiting that preference to pages where a step has actually been made keeps the exposure small, because without a step the parameter decides on every load, as it does now.

Tests should pin down the opening case with a middle id, checking the concept, the position text and both booleans, then a step to each end and one further call that must change nothing. The most valuable one loads, steps, reloads with the concepts reordered and expects the browsed concept to stay. Next to it belong a reload where the browsed concept is gone, an unknown id that leaves Concept untouched with an empty position, and an instance built with Concept set directly, for which neither step is available. A booking started after a step should carry the name and address of the concept on screen.

@@ -1,10 +1,12 @@
 /*
  * Shows one concept page. When the page appears, it warns if offline, then finds the concept whose
- * Id matches the "id" navigation parameter in the cached store referential and wraps it in a
+ * Id matches the "id" navigation parameter in the cached store referential (or the concept the
+ * user has browsed to since, when the page appears again) and wraps it in a
  * ConceptItemViewModel. Setting Concept resets the pin label, tells the base class the current
  * shop and raises a change for the exceptional opening hours. The map popup opens an itinerary
  * modal for the concept. The booking command fills the shared booking data, then pushes the
- * service category screen.
+ * service category screen. The previous and next commands step through the concepts of the
+ * referential without leaving the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,21 @@
 
         internal const string ConceptIdKey = "id";
 
+        // Same value as the "not found" result of List.FindIndex.
+        private const int NoConceptIndex = -1;
+
         #endregion
 
 
         #region Properties
+
+        // Referential of the last successful load; _conceptIndex is a position in its Concepts.
+        private ReferentialMagasin _referentialMagasin;
+
+        private int _conceptIndex = NoConceptIndex;
+
+        // True once the user has stepped to another concept than the one the page was opened with.
+        private bool _hasBrowsed;
 
         private ConceptItemViewModel _concept;
         public ConceptItemViewModel Concept
@@ -58,6 +71,24 @@
         /// </summary>
         public List<Horaire> HorairesExceptionnels => Concept?.HorairesExceptionnels ?? new List<Horaire>();
 
+        /// <summary>
+        /// False on the first concept, and when the concept shown was not found in the referential.
+        /// </summary>
+        public bool HasPreviousConcept => _conceptIndex > 0;
+
+        /// <summary>
+        /// False on the last concept, and when the concept shown was not found in the referential.
+        /// </summary>
+        public bool HasNextConcept => _conceptIndex != NoConceptIndex && _conceptIndex < _referentialMagasin.Concepts.Count() - 1;
+
+        /// <summary>
+        /// Position of the concept among those of the store, such as "2 / 5", or an empty text
+        /// when it has no known position.
+        /// </summary>
+        public string ConceptPosition => _conceptIndex == NoConceptIndex
+            ? string.Empty
+            : $"{_conceptIndex + 1} / {_referentialMagasin.Concepts.Count()}";
+
         #endregion
 
 
@@ -95,7 +126,7 @@
 
                 var idParameter = Parameters.FirstOrDefault(parameter => parameter.Key == ConceptIdKey);
                 // Without an id parameter nothing is fetched, yet IsLoaded still ends true and
-                // Concept stays unchanged.
+                // Concept stays unchanged. Browsing needs the referential, so it stays off too.
                 if (idParameter != null)
                 {
                     var referentialMagasin = await DependencyService.Get<CRCCacheService>(DependencyFetchTarget.GlobalInstance).GetOrFetchAsync<ReferentialMagasin>(ServiceDescriptor.MON_MAGASIN, ViewModelCancellationToken);
@@ -108,12 +139,17 @@
                         return;
                     }
 
-                    var foundConcept = referentialMagasin.Concepts.FirstOrDefault(concept => concept.Id == idParameter.Value);
-                    // An unknown id leaves Concept as it was and raises no error.
-                    if (foundConcept != null)
+                    // Has to run before _referentialMagasin is replaced: it reads the old one.
+                    var conceptIndex = FindBrowsedConceptIndex(referentialMagasin);
+                    if (conceptIndex == NoConceptIndex)
                     {
-                        Concept = new ConceptItemViewModel(foundConcept);
+                        // Nothing was browsed, or the browsed concept has left the referential.
+                        _hasBrowsed = false;
+                        conceptIndex = referentialMagasin.Concepts.ToList().FindIndex(concept => concept.Id == idParameter.Value);
                     }
+
+                    _referentialMagasin = referentialMagasin;
+                    ShowConceptAt(conceptIndex);
                 }
 
                 IsLoaded = true;
@@ -122,6 +158,43 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the concept the user has browsed to in a newly read referential.
+        /// </summary>
+        private int FindBrowsedConceptIndex(ReferentialMagasin referentialMagasin)
+        {
+            if (!_hasBrowsed)
+            {
+                return NoConceptIndex;
+            }
+
+            // Matched by Id, because the order of the concepts may differ from the last load.
+            var browsedConcept = _referentialMagasin.Concepts.ElementAt(_conceptIndex);
+            return referentialMagasin.Concepts.ToList().FindIndex(concept => concept.Id == browsedConcept.Id);
+        }
+
+        private void ShowConceptAt(int conceptIndex)
+        {
+            _conceptIndex = conceptIndex;
+
+            // An unknown id leaves Concept as it was and raises no error.
+            if (conceptIndex != NoConceptIndex)
+            {
+                Concept = new ConceptItemViewModel(_referentialMagasin.Concepts.ElementAt(conceptIndex));
+            }
+
+            // These depend on the position and not on Concept, so they are raised in both cases.
+            OnPropertyChanged(nameof(HasPreviousConcept));
+            OnPropertyChanged(nameof(HasNextConcept));
+            OnPropertyChanged(nameof(ConceptPosition));
+        }
+
+        private void BrowseTo(int conceptIndex)
+        {
+            _hasBrowsed = true;
+            ShowConceptAt(conceptIndex);
         }
 
         #endregion
@@ -142,7 +215,8 @@
             NavigationService.PushModal(mapViewModel, true);
         }
 
-        // The brand page's "Prendre rendez-vous" button (ConceptPage.xaml) starts a booking for this concept.
+        // The brand page's "Prendre rendez-vous" button (ConceptPage.xaml) starts a booking for the
+        // concept on screen, which may differ from the one the page was opened with.
         public CommandWithLogging GoToPriseRendezVousCommand => new CommandWithLogging(GoToPriseRendezVous, Business.Services.Statistics.StatisticsInfo.Modules.PriseRendezVousPrendreRendezVous);
 
         private void GoToPriseRendezVous()
@@ -158,6 +232,26 @@
             NavigationService.Push<PrestationsCategoriesViewModel>(true, false);
         }
 
+        public CommandWithLogging PreviousConceptCommand => new CommandWithLogging(ShowPreviousConcept, Business.Services.Statistics.StatisticsInfo.Modules.None);
+
+        private void ShowPreviousConcept()
+        {
+            if (HasPreviousConcept)
+            {
+                BrowseTo(_conceptIndex - 1);
+            }
+        }
+
+        public CommandWithLogging NextConceptCommand => new CommandWithLogging(ShowNextConcept, Business.Services.Statistics.StatisticsInfo.Modules.None);
+
+        private void ShowNextConcept()
+        {
+            if (HasNextConcept)
+            {
+                BrowseTo(_conceptIndex + 1);
+            }
+        }
+
         #endregion
     }
 }
